Loading an HTML table field from XML marks it as modified, even though its values are exactly what the document holds. A field that has only been read then looks the same as one a user has edited, so the flag says nothing useful after a load. Reading a field from XML should fill in its values without marking it as changed. Later assignments must still mark it.

Both FromXml overloads assign Height, Contents, ContentType, FitToObject and ExportAsPicture through the public properties. As the comment in the fragment overload admits, those setters flag the field as modified whatever value they receive. That suits a caller who edits a field, but it is wrong for a load, where the values come straight from the document and there is no difference to record. The cause is just the route the values take: reading reuses an entry point meant for editing.

The fix is to have both overloads store into the attr_ backing fields. The same tags are read in the same order from the same node, so each property returns what it returns today, and only the flag behaves differently. I considered setting Modified to false at the end of each load instead, but that would wipe out a flag that was already set for some other reason before the load, and it would set the flag only to clear it again. Making the setters compare old and new values would not help either: a load into a fresh field usually brings different values, so it would still be flagged, and ordinary assignments would change behaviour as well.

The two overloads have nearly identical bodies, and it is tempting to fold them into one helper taking an XmlNode, since XmlDocumentFragment derives from it. I leave them separate. A fragment carries no attributes of its own, so GetAttributeStringValue probably has a dedicated overload for fragments, and a shared helper would silently bind to the other one. Both bodies therefore get the same treatment, and the note above the second one about changing them together still holds.

Take a node with a height of "20" and contents of "<b>Total</b>", loaded into a field whose Modified is false. Under the present lines Height is "20", Contents is "<b>Total</b>" and Modified is true. Under the new lines the two values are the same and Modified is still false. If Modified is already true when the same node is loaded, it is true afterwards in both cases, because the load no longer touches the flag in either direction. An attribute absent from the node yields whatever GetAttributeStringValue gives for it, and that result is stored exactly as before.

A test should load a field through each overload, check all five values and check that Modified stays false, then assign Contents and check that it turns true. A further case should load into an already modified field and expect the flag to survive. What still has to be checked is whether any saving code relies on a loaded field being flagged in order to write it out; an untouched field probably keeps its existing node, so skipping it should be harmless. The base class may also set the flag during its own part of loading, which would need separate attention.

@@ -173,13 +173,14 @@
         /// <param name="node"></param>
         internal override void FromXml(XmlDocumentFragment node)
         {
-            // Loading goes through the property setters, so reading any node leaves the field
-            // marked as modified even when the values are unchanged.
-            Height = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesHEIGHT);
-            Contents = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesCONTENTS);
-            ContentType = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesCONTENTTYPE);
-            FitToObject = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesFITTOOBJECT);
-            ExportAsPicture = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesEXPORTASPICTURE);
+            // Loading writes the backing fields directly. The property setters would mark the
+            // field as modified although its values are exactly those of the document.
+            // Modified itself is left alone, so a flag set before loading is kept.
+            attr_Height = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesHEIGHT);
+            attr_Contents = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesCONTENTS);
+            attr_ContentType = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesCONTENTTYPE);
+            attr_FitToObject = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesFITTOOBJECT);
+            attr_ExportAsPicture = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesEXPORTASPICTURE);
         }
 
         /// <summary>
@@ -188,11 +189,12 @@
         /// </summary>
         internal override void FromXml(XmlNode node)
         {
-            Height = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesHEIGHT);
-            Contents = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesCONTENTS);
-            ContentType = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesCONTENTTYPE);
-            FitToObject = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesFITTOOBJECT);
-            ExportAsPicture = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesEXPORTASPICTURE);
+            // Backing fields again, so that loading does not mark the field as modified.
+            attr_Height = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesHEIGHT);
+            attr_Contents = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesCONTENTS);
+            attr_ContentType = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesCONTENTTYPE);
+            attr_FitToObject = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesFITTOOBJECT);
+            attr_ExportAsPicture = LlXml.GetAttributeStringValue(node, LlXmlTags.LlParsAttributesEXPORTASPICTURE);
         }
 
         /// <summary>
